The star row on an action card only works when the prefab has exactly three star widgets. With fewer, updating the level throws an index error, and the rest of the card setup after the level update probably never runs. With more, the extra stars are never touched and keep whatever sprite they had. On a reused card, that can be the previous card's state. The stars should follow the same rule for any number of star widgets. Empty star slots should be skipped rather than breaking the card. Three-star prefabs must look exactly as they do today.

Today `UpdateLevel` turns the stored zero-based level into a displayed level by adding one. It writes the localized "Level N" text, then sets exactly three sprites: `rankSprites[0]`, `[1]` and `[2]`. Each is set to `_starFullSpriteName` or `_starEmptySpriteName` depending on whether the displayed level reaches 10, 20 or 30. The comment above those lines admits the weakness: "This needs at least three entries in rankSprites." The number of stars is really a property of the prefab's inspector array, yet the code fixes it at three.

That causes two failures. If a card prefab wires only two star sprites, indexing `rankSprites[2]` throws an IndexOutOfRangeException after the first two stars are set. `UpdateLevel` is called directly by ActionCard and by `SetVisuals`, so the exception escapes into whatever setup follows the level update. That setup probably includes the particle and anchoring work. If a prefab wires four stars, the fourth is never assigned. It shows whatever sprite the prefab or an earlier card left there, and nothing in the level logic can fill it.

For a stored level of 14 (displayed 15) on a two-star prefab, the present lines set star 0 to `star_full` and star 1 to `star_empty`, then throw. With a loop over the array, the same input gives full and empty and returns normally. For a stored level of 39 (displayed 40) on a four-star prefab, the present lines fill the first three and leave the fourth untouched. The loop fills all four, because the fourth threshold is 4 × 10 = 40 and `40 >= 40`. For the common three-star case the results match exactly. Stored 24 (displayed 25) gives full, full, empty both before and after.

The rule the three hard-coded lines encode is simple: star `i`, counting from zero, fills once the displayed level reaches `(i + 1) * 10`. I express that as a loop over `rankSprites.Length` with a named step of ten. I make the step a private constant next to the star sprite names rather than a serialized field. A serialized field would add inspector data to every prefab and scene that holds this component, and a constant keeps the thresholds exactly what they are now. The comparison stays `>=`, so each boundary level still fills its star, as the "stored 9 shows Level 10 and fills the first star" comment already promises.

Another option would be to clamp the loop to three and keep the fixed thresholds. That removes the crash but leaves a four-star prefab half-managed, which is the same weakness in another form. Iterating the whole array is the only version where the array is the single source of truth for the star count.

Inspector arrays can also contain empty slots, for example when a designer enlarges the array but has not yet dragged a sprite in. Dereferencing such a slot throws a NullReferenceException, which breaks the card just as the index error does. The loop skips null entries. `DeactivateRankVisuals` walks the same array and would throw on the same slot, so it needs the same skip. Otherwise a card could show its level correctly but fail when its stars are hidden.

Nothing else changes. The label text is written before the stars, as now. Sprite names come from the same two serialized fields. `UpdateLevel` and `DeactivateRankVisuals` keep their signatures, so ActionCard's direct `UpdateLevel(cardLevel)` call and the `SetVisuals` callers in ActionCard and PopupStarterPack compile and behave as today for three-star prefabs. I also rewrite the comment in `UpdateLevel`, since its "needs at least three entries" remark stops being true.

A test should pin down several things. With three sprites, displayed levels 9, 10, 29 and 30 must give the same full/empty pattern as the fixed thresholds. With two sprites, `UpdateLevel` must not throw. With four sprites, stored level 39 must fill the fourth star and stored level 38 must leave it empty. A null slot in the middle of the array must be skipped by both `UpdateLevel` and `DeactivateRankVisuals` while the slots around it are still updated.

@@ -24,6 +24,9 @@
     [SerializeField] private UILabel levelLabel;
     [SerializeField] private string _starFullSpriteName = "star_full";
     [SerializeField] private string _starEmptySpriteName = "star_empty";
+
+    // Each further entry in rankSprites fills after this many more displayed levels.
+    private const int LevelsPerStar = 10;
 
     [SerializeField] private GameObject particleLegendary;
     [SerializeField] private UIButton btnInfo;
@@ -92,11 +95,17 @@
         curLevel++;
         levelLabel.text = $"{LocalizationManager.GetKeys(LangKeys.Level)} {curLevel}";
 
-        // Stars fill at displayed levels 10, 20 and 30; for example, displayed level 25 gives
-        // full, full, empty. This needs at least three entries in rankSprites.
-        rankSprites[0].spriteName = curLevel >= 10 ? _starFullSpriteName : _starEmptySpriteName;
-        rankSprites[1].spriteName = curLevel >= 20 ? _starFullSpriteName : _starEmptySpriteName;
-        rankSprites[2].spriteName = curLevel >= 30 ? _starFullSpriteName : _starEmptySpriteName;
+        // Star i (counting from zero) fills once the displayed level reaches (i + 1) * 10, so a
+        // three-star card fills at displayed levels 10, 20 and 30; for example, displayed level 25
+        // gives full, full, empty. Every entry in rankSprites is updated, whatever their count,
+        // and empty slots are skipped.
+        for (int i = 0; i < rankSprites.Length; i++)
+        {
+            if (rankSprites[i] == null) continue;
+
+            int threshold = (i + 1) * LevelsPerStar;
+            rankSprites[i].spriteName = curLevel >= threshold ? _starFullSpriteName : _starEmptySpriteName;
+        }
     }
 
     public void AnchorToParent(bool isGameplay)
@@ -112,6 +121,9 @@
     {
         foreach(var sprite in rankSprites)
         {
+            // Empty slots are skipped, as in UpdateLevel.
+            if (sprite == null) continue;
+
             sprite.gameObject.SetActive(false);
         }
     }
